Controllers built on this base cannot refuse a deletion: the id goes to the manager and is committed with no chance to object, even when removing the record would leave other data inconsistent. Create and update also share one validation step, which is not told which of the two is running, so a rule meant for new records hits edits as well. Let each derived controller set separate rules for creating, updating and deleting. A refused deletion must commit nothing and report its error as a refused update does. Controllers that add no such rules must behave exactly as today.

The gap is clearest in deletion. Today DeleteData opens a writable unit, passes the id to DeleteBySelectedFarm and commits, and the comment there says outright that Validate is skipped. A derived controller that knows a record must stay, because something else depends on it, has no place to say so. Its only option is to override the whole of DeleteData and repeat the unit-of-work handling, just to add one question before the manager call.

The second half of the need is in create and update. Both call the same Validate with the same two arguments, the open unit and the model data. Nothing in those arguments says which operation is under way. A rule such as "no other record may already exist for this house and day" is natural before a create, but before an update the stored row being edited can match it. An override can try to work around that by inspecting the model, but it is then guessing at something the base class already knows.

I want one overridable check per operation: ValidateCreate, ValidateUpdate and ValidateDelete. Each public operation calls its own check, and the operation is then clear from which method is running. The create and update checks return whatever Validate returns, so the shared rules keep a single home and a controller only overrides the narrower method when it has a narrower rule. The delete check returns null by default, which lets every deletion go ahead as it does now.

I considered adding a parameter to Validate that names the operation. That breaks existing overrides, because the move and move-in controllers override Validate with its present signature, and several controllers call it directly with two arguments. An overload with the extra parameter would compile, but it would push every rule into a switch over operations, and deletion would still fit badly because it has an id and no model data. Separate methods give each check exactly the arguments its operation has.

Reusing Validate for deletion is also wrong. Its default asks the model data to validate itself, and DeleteData receives only a string id. Loading the model merely to validate it would make it impossible to delete a record whose stored values no longer satisfy the rules, which is often the very record someone wants gone. Hence the delete check stands alone and does not fall back to the shared one.

For a refused deletion I follow the update path: roll the unit back, then return PackageTaskError with the error. The caller then gets the same kind of result as for a refused update, and neither DeleteBySelectedFarm nor Commit is reached. The check runs inside the unit that would be committed, so an override looks at the same data the deletion is about to act on, and there is no separate read before the transaction opens. The create path returns its error without an explicit rollback today; I leave that alone, since it is not part of this need.

Take deletion of id "42" in a controller that wants to keep that record because another one refers to it. Under the present lines the id goes straight to DeleteBySelectedFarm, the unit is committed and the record is deleted, whatever the controller knows. Under the new lines ValidateDelete receives the unit and "42", the override returns a MobErrorInfo, the unit is rolled back and that error becomes the task result. With id "43", which nothing refers to, the override returns null and the manager call and commit follow as before.

Now take an edit that changes only a comment on a record for house 3, in a controller whose rule rejects a second record for the same house and day. If that rule sits in Validate, the update runs it too, the query can find the very record being edited, and the edit is refused. With the new lines the rule can move to ValidateCreate. The update then calls ValidateUpdate, which by default runs only what remains in Validate, and the edit passes, while a new record for house 3 on that day is still refused.

Existing controllers should notice nothing. An override of Validate is still reached from both create and update, through one extra virtual call, with the same unit and the same data, and its result is returned untouched. Public signatures stay as they are. The new names could in principle match a member some derived class already has; that would probably show up only as a hiding warning, but it is worth checking when the solution is built.

There is one limit to be open about. The move-in controller overrides CreateData, and the move and move-out controllers add their own CreateData with a flag for setting the house empty; these call Validate directly. A ValidateCreate override beneath them is therefore probably not consulted on those paths until they call it themselves. They keep working exactly as now, because Validate remains the shared rule set, and I state the obligation in the documentation of ValidateCreate so that nobody is surprised by it.

The comments need care because several become false. The opening comment says that create and update run Validate and implies that deletion has no check, the comment inside DeleteData says deletion skips validation, and the summary on Validate describes it as the direct step for both writes. I rewrite each of them to name the per-operation checks and to say that Validate holds the rules create and update have in common. The parameter keeps the name readableDb, matching the existing method, as a hint that a check is there to read and not to write.

Tests should pin the defaults first: with only Validate overridden, a returned error stops both create and update, and a deletion reaches the manager and is committed. Next come the separations: an error from ValidateCreate must not affect an update, and an error from ValidateUpdate must not affect a create. For deletion, a returned error must lead to a rollback, no call to DeleteBySelectedFarm, no commit, and a task result carrying that error. A last case should confirm that ValidateDelete receives the same id that was handed to DeleteData and the same unit that is later committed.

@@ -1,9 +1,10 @@
 /*
  * Base for controllers that create, update and delete one farm model type, with work queued on the
  * medium-priority scheduler. Each operation runs inside PerformTask and opens a writable unit of
- * work. Create and update first run the overridable Validate, then call the manager's
- * selected-farm method and commit. A validation error is packaged as the task result, and the
- * manager is not called.
+ * work. Each operation first runs its own overridable check (ValidateCreate, ValidateUpdate or
+ * ValidateDelete), then calls the manager's selected-farm method and commits. The create and
+ * update checks fall back to the shared Validate; the delete check accepts every id by default. A
+ * validation error is packaged as the task result, and the manager is not called.
  */
 using MOB.Common.TaskAction;
 using MILEZO.MOB.Core;
@@ -40,7 +41,7 @@
                 {
                     // Validation runs against the same unit that will be committed, so overrides
                     // can check rows that the following create would conflict with.
-                    var validationError = Validate(writableDb, data);
+                    var validationError = ValidateCreate(writableDb, data);
                     if (validationError != null)
                     {
                         return PackageTaskError(validationError);
@@ -60,7 +61,9 @@
             {
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
-                    var validationError = Validate(writableDb, data);
+                    // The stored row is still unchanged here, so overrides can compare it with the
+                    // incoming data.
+                    var validationError = ValidateUpdate(writableDb, data);
                     if (validationError != null)
                     {
                         // The unit is rolled back before the error is returned, so the update ends
@@ -79,14 +82,25 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the record with the given id, unless ValidateDelete refuses it. A refusal is
+        /// returned as the task error and nothing is committed.
+        /// </summary>
         public virtual Task<MilezoEventArgs> DeleteData(string id)
         {
             return PerformTask<MilezoEventArgs>("BaseActivityController.DeleteData", (ct) =>
             {
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
-                    // Deletion skips Validate entirely; the id goes straight to the manager before
-                    // the commit.
+                    // There is no model data to validate here, so the shared Validate does not
+                    // apply; the delete check alone decides whether the manager is called.
+                    var validationError = ValidateDelete(writableDb, id);
+                    if (validationError != null)
+                    {
+                        writableDb.Rollback();
+                        return PackageTaskError(validationError);
+                    }
+
                     mManager.DeleteBySelectedFarm(writableDb, id);
                     writableDb.Commit();
 
@@ -96,12 +110,44 @@
         }
 
         /// <summary>
-        /// By default the model data validates itself; overrides can query the open unit, which is
-        /// writable when called from CreateData or UpdateData.
+        /// Holds the rules that create and update have in common; ValidateCreate and ValidateUpdate
+        /// both run it by default. The model data validates itself here; overrides can query the
+        /// open unit, which is writable when called on behalf of CreateData or UpdateData.
         /// </summary>
         protected virtual MobErrorInfo Validate(DatabaseUnitOfWork readableDb, ModelData<TData> data)
         {
             return data.Validate();
         }
+
+        /// <summary>
+        /// Decides whether a new record may be stored. Override it for rules that only apply to
+        /// records that do not exist yet, and call the base to keep the shared rules. Controllers
+        /// that run a create in their own unit of work have to call this check themselves.
+        /// </summary>
+        /// <returns>The error that stops the create, or null to let it go ahead.</returns>
+        protected virtual MobErrorInfo ValidateCreate(DatabaseUnitOfWork readableDb, ModelData<TData> data)
+        {
+            return Validate(readableDb, data);
+        }
+
+        /// <summary>
+        /// Decides whether an existing record may be changed. Override it for rules that only apply
+        /// to edits, and call the base to keep the shared rules.
+        /// </summary>
+        /// <returns>The error that stops the update, or null to let it go ahead.</returns>
+        protected virtual MobErrorInfo ValidateUpdate(DatabaseUnitOfWork readableDb, ModelData<TData> data)
+        {
+            return Validate(readableDb, data);
+        }
+
+        /// <summary>
+        /// Decides whether the record with the given id may be deleted. Every deletion is accepted
+        /// by default; overrides can query the open unit for data that still needs the record.
+        /// </summary>
+        /// <returns>The error that stops the deletion, or null to let it go ahead.</returns>
+        protected virtual MobErrorInfo ValidateDelete(DatabaseUnitOfWork readableDb, string id)
+        {
+            return null;
+        }
     }
 }
